When a test helper in the game tests meets something unexpected, the failure says little about the cause. A missing object surfaces as a bare NullReferenceException. A missing prefab fails inside Instantiate. A load that lands in the wrong scene shows up only at some later lookup. A prefab that does not lower the fuel makes EmptyFuel loop forever. A picture number outside 1 to 15 quietly flies the wrong level.

The helpers should stop at the first wrong step. The failure message should name the path, prefab, scene, picture or fuel involved, so a broken test points straight at its cause.

The base class Game holds the helpers that almost every test goes through: Load, Children, Spawn, EmptyFuel and Puzzle. Each of them assumes the scene is in the shape it expects, and none of them checks. Find is a thin wrapper over GameObject.Find, which returns null for a path that does not resolve. Children calls Find(path).transform straight away, so a wrong path or a wrong scene throws a NullReferenceException. Its stack trace points into the helper, with no word about which path was asked for or which scene was active. Puzzle has the same weakness when it sends each catch to Find("SyllableContainer").

Spawn passes the result of Resources.Load straight to Instantiate. A misspelt prefab name gives Instantiate a null, and the failure comes from the engine side rather than naming the prefab. EmptyFuel is worse. Its own comment admits that a prefab that does not lower the fuel makes the loop never end. A test that passes the wrong prefab, or a change in how a cloud affects fuel, turns into a hung run instead of a failure.

Load relies on Program.Load settling, so that Scene already reports the new name. Nothing confirms that it did. If the load goes wrong, the test carries on in whatever scene was active and fails later on some unrelated lookup. Puzzle maps the picture to a flight level with (picture - 1) / 5 * 3 + 1, and that arithmetic only makes sense for pictures 1 to 15. Under C# integer division, picture 0 gives (-1) / 5 = 0 and so level 1, which silently treats it as the first band. Picture 16 gives 15 / 5 = 3 and so level 10. Both are wrong requests that the helper accepts without complaint.

Puzzle also expects the panel clone to exist after the catches, because its last step clicks Canvas/Panel(Clone). If fewer catches land, or the panel never opens, the click probably fails inside Program.Run with a message about the click, not about the catches.

My fix is to make each helper fail at the first wrong step with a message naming what it was looking for. For lookups I add a Require helper beside Find. It calls Find, and if the result is null it fails through Assert.True with the path, the active scene and an optional context phrase. Find itself must stay as it is. Many tests deliberately call Assert.False(Find("Canvas/Check")) or Assert.False(Find("Player")) to show that something is absent, so turning Find into a failing lookup would break those checks. Require is only for places where absence is a fault. Children switches to Require, and so does Puzzle for the container and for the panel before its click.

I use Assert.True with a message rather than throwing a custom exception. The file already relies on xUnit asserts, and the message overload reports as an ordinary test failure. I compare with != null instead of leaning on the implicit bool conversion, so the intent reads plainly.

Load now builds the scene name once, passes it to Program.Load, and asserts that Scene equals it. Take Load(4): today it sets the level and loads "level4". If the active scene ended up elsewhere, the next Children call would throw a NullReferenceException. With the check, the failure reads "Loading level4 left the active scene at …" with the real name. The comment above it gains a clause saying that a load landing elsewhere now fails there. Spawn becomes a block body that loads the prefab, asserts it is not null with a message naming Resources/Prefabs/ and the prefab, and then instantiates it. A test that called Spawn("GasClod") would read "No prefab at Resources/Prefabs/GasClod." instead of failing inside Instantiate.

EmptyFuel records the fuel before each pass and asserts afterwards that it is lower. For Ray, which the tests show taking 20 a hit, the fuel goes 100, 80, and so on down to 0, and every check passes, as it does for ElectricCloud, which the tests already use to empty the fuel. For GasCloud at full fuel, which a test shows leaves it at 100, the first pass now fails with "Hitting the player with GasCloud left the fuel at 100 (was 100)." instead of spinning forever. I declare the saved value with var, because the assertions elsewhere compare the points against integer literals and the text and slider agree with them, but that alone does not settle the field's type, and var compiles whether it is int or float. The loop comment changes from warning about the endless loop to saying that such a prefab now fails at once.

In Puzzle the range check comes first, before the picture is written into ImageIndexCount, so a bad picture never touches the game's state. Require for the container sits inside the loop, just as Find did, so each catch still looks the container up afresh and I do not assume it survives every catch as the same object. The panel check carries the number of catches as its context. A call with four syllables would then report that no object was found at Canvas/Panel(Clone) after 4 catches. Today that case only fails later, at the click.

No existing assertion is loosened. Every test that passes today still takes the same path, because the new checks only fire where the current code would have thrown, hung or gone on in the wrong state. The existing tests already serve as regression cases for the happy paths of all five helpers. The new messages matter only when something breaks, and each one names the path, prefab, scene, picture or fuel value involved.

@@ -43,18 +43,36 @@
     protected static void Load(int level)
     {
         // The level number is set before loading so the scene being built sees it; Program.Load
-        // settles, so Scene already reports the new name.
+        // settles, so Scene already reports the new name, and a load that lands elsewhere fails
+        // here rather than in a later lookup.
         LevelContoller.level = level;
-        Program.Load("level" + level);
+        string name = "level" + level;
+        Program.Load(name);
+        Assert.True(Scene == name, $"Loading {name} left the active scene at {Scene}.");
     }
 
     protected static void Run(string line) => Program.Run(line);
 
     protected static GameObject Find(string path) => GameObject.Find(path);
 
+    /// <summary>
+    /// Like Find, but fails with the path and the active scene when nothing is found, where a
+    /// null would otherwise surface later as a bare NullReferenceException.
+    /// </summary>
+    protected static GameObject Require(string path, string context = null)
+    {
+        GameObject found = Find(path);
+        if (found == null)
+        {
+            string where = context == null ? "" : " " + context;
+            Assert.True(false, $"No object found at \"{path}\" in scene {Scene}{where}.");
+        }
+        return found;
+    }
+
     protected static string[] Children(string path)
     {
-        Transform parent = Find(path).transform;
+        Transform parent = Require(path).transform;
         // Only active children are listed, in order, so hidden UI and destroyed pieces count as
         // absent.
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
@@ -68,23 +86,33 @@
     /// <summary>
     /// The clone is named prefab + "(Clone)", which is the path the hit commands below look up.
     /// </summary>
-    protected static void Spawn(string prefab) => UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab));
+    protected static void Spawn(string prefab)
+    {
+        GameObject original = Resources.Load<GameObject>("Prefabs/" + prefab);
+        Assert.True(original != null, $"No prefab at Resources/Prefabs/{prefab}.");
+        UnityEngine.Object.Instantiate(original);
+    }
 
     /// <summary>Hits the player with the prefab's clones until the fuel is gone.</summary>
     protected static void EmptyFuel(string prefab)
     {
-        // The prefab must lower the fuel, or this loop never ends; a new clone is spawned each
-        // pass.
+        // A new clone is spawned each pass, and each hit must lower the fuel; a prefab that
+        // leaves it unchanged fails at once instead of looping forever.
         while (CountPoints.points > 0)
         {
+            var before = CountPoints.points;
             Spawn(prefab);
             Run($"hit {prefab}(Clone) Player");
+            Assert.True(CountPoints.points < before, $"Hitting the player with {prefab} left the fuel at {CountPoints.points} (was {before}).");
         }
     }
 
     /// <summary>Flies the picture's level, catches the syllables and opens the puzzle.</summary>
     protected static void Puzzle(int picture, params string[] syllables)
     {
+        // Only pictures 1 to 15 have a flight level; any other number would fly a wrong level and
+        // fail far from the cause.
+        Assert.True(picture >= 1 && picture <= 15, $"Picture {picture} is outside 1 to 15.");
         ImageIndexCount.imageIndex = picture;
         // Pictures 1 to 5 fly level 1, 6 to 10 level 4, and 11 to 15 level 7. For picture 8: (8 -
         // 1) / 5 = 1, and 1 * 3 + 1 = 4.
@@ -92,10 +120,11 @@
         foreach (string syllable in syllables)
         {
             // Catches are sent straight to the container, with no clouds involved.
-            Find("SyllableContainer").SendMessage("SyllableCatch", syllable);
+            Require("SyllableContainer", $"to catch {syllable}").SendMessage("SyllableCatch", syllable);
         }
         // After five catches the panel clone sits under the canvas, and its NextLevel method opens
-        // the puzzle.
+        // the puzzle; a missing panel fails naming how many catches were sent.
+        Require("Canvas/Panel(Clone)", $"after {syllables.Length} catches");
         Run("click Canvas/Panel(Clone) NextLevel");
     }
 }
